When an observable items collection changes, the image gallery throws away every view in the strip and builds them all again, even if only one item was added, removed, replaced or moved. With a long row of pictures that is wasted work, and untouched items lose whatever their views had already loaded or were showing.

A change inside the collection should affect only the views of the items concerned, leaving the others in place and in the right order. Changes that don't say where they happened, including a reset, should still refresh the whole strip. Tapping must keep selecting the right item.

Today the collection handler ignores its event arguments. Whatever happens in the observable collection, ItemsSourceCollectionChanged calls Populate, which clears the children of _imageStack and then walks ItemsSource from the start, giving each item its own new view and tap recogniser. The header comment says as much: the whole row is rebuilt whenever the contents change. The cause is simply that the action, the positions and the item lists in NotifyCollectionChangedEventArgs are never read.

Take a strip showing A, B and C, and append D. Under the present lines three views are dropped and four are created, so A, B and C start again although nothing about them changed. For a gallery the template most likely contains images, so a fresh view probably means a fresh load and a visible flicker, and emptying the stack may also disturb the scroll offset. Under the new lines the event carries NewStartingIndex 3 and one new item; 3 is not greater than the child count of 3, so one view is created and inserted at the end, and the other three are left alone.

The strip is already suited to this, because Populate adds one child per item in enumeration order. As long as a template is set, the child at a given index belongs to the item at that index, and the positions in the event can be used directly on the children. I want that correspondence written down on _imageStack, since the new code depends on it. An alternative is to keep a dictionary from item to view, but the same object may appear twice in a collection, and then the key no longer identifies one view. Positions have no such problem.

I keep Populate as the one fallback rather than trying to handle every shape of event. A reset carries no positions, and a hand-written collection may raise an add or a remove with a starting index of -1. Those cases, and any index that does not fit the current children, must leave the strip untouched and go to a full rebuild, which is exactly what happens today. The range checks therefore come before any child is removed or inserted. A null template also goes to Populate: the strip is empty then, so positions mean nothing, and its early return leaves it empty as now.

Removal and replacement share their first half: take out as many children as OldItems holds, always at OldStartingIndex, because the following ones slide down. Replacement then inserts views for NewItems at the same place. I deliberately build a new view even when the replacing item is the same object as the old one, since assigning an element to itself is a common way to force one entry to refresh. For a removal NewItems is null, so that step is skipped.

A move is the one case where a view can be reused. Moving A from index 0 to index 2 in A, B, C gives B, C, A: taking the child out first leaves B, C, and inserting at 2 puts A at the end, which matches how the collection itself reports the target index. The view keeps its binding context and its tap handler, and both still refer to A. I limit this to a single moved item, because the target index of a block move is easier to misread than to rebuild, and a rebuild is always right.

To avoid two copies of the code that sets up a view, the loop that Populate runs becomes a shared helper taking a start index and a sequence. Populate calls it with 0 and ItemsSource on a freshly cleared stack, so the resulting order is the same as with appending. The tap closure still captures the foreach variable, which is new on each pass, so every view goes on selecting its own item; the running index is not captured. SelectedItem is not touched by any of this, so removing the selected item leaves the selection as it is, just as before.

The unhooking in OnItemsSourceChanged matters more than it did. A stale event from a replaced collection used to cost a needless rebuild; now its positions would be applied to views of another collection. The code already unsubscribes, so only its comment needs to give the stronger reason. The header comment needs correcting as well. The form builder selects this control by its control type, and no public member changes, so that side needs nothing.

Tests should hold references to the child views and check identity as well as order: after an append, an insert in the middle and a removal, the surviving views are the same instances, and after a move all of them are. A replacement should change one instance only. A reset and an add with index -1 should end with one view per item in collection order, and a change with no template should leave the strip empty. Finally, firing the tap on an inserted view and on a moved one should set SelectedItem to that view's own item.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds its whole row of views whenever the items, the template or the contents of an
- * observable items collection change. Each view gets its item as binding context and a tap handler
+ * Rebuilds its whole row of views when the items or the template are replaced. A change inside an
+ * observable items collection updates only the views it affects, or rebuilds the row when it does
+ * not give usable positions. Each view gets its item as binding context and a tap handler
  * that writes that item to SelectedItem. SelectedItem binds two-way by default, so a tap reaches
  * the bound view model.
  */
@@ -18,7 +19,8 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ImageGallery), propertyChanged: (b, o, n) => ((ImageGallery)b).Populate());
 
         /// <summary>
-        /// The scroll view's only content; Populate clears and refills it.
+        /// The scroll view's only content; Populate clears and refills it. While a template is set,
+        /// the view at each index belongs to the item at the same index of the items source.
         /// </summary>
         private readonly StackLayout _imageStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -47,8 +49,8 @@
 
         private void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
         {
-            // Unhooking the replaced collection stops its later changes from rebuilding this
-            // gallery.
+            // Unhooking the replaced collection stops its later changes from being applied to
+            // views that belong to the new one.
             if (oldItems is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= ItemsSourceCollectionChanged;
             if (newItems is INotifyCollectionChanged newCollection)
@@ -58,7 +60,46 @@
 
         private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            // Without a template the strip is empty, so the positions in the change mean nothing.
+            if (ItemTemplate == null || !TryApplyChange(e))
+                Populate();
+        }
+
+        // Updates only the views that the change affects. Returns false, with the strip untouched,
+        // when the change does not give usable positions; a reset never does.
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            var views = _imageStack.Children;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex > views.Count)
+                        return false;
+                    InsertViews(e.NewStartingIndex, e.NewItems);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > views.Count)
+                        return false;
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        views.RemoveAt(e.OldStartingIndex);
+                    // A removal has no new items.
+                    if (e.NewItems != null)
+                        InsertViews(e.OldStartingIndex, e.NewItems);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    // Only a single moved item keeps its view; a block move rebuilds the strip.
+                    if (e.OldItems.Count != 1
+                        || e.OldStartingIndex < 0 || e.OldStartingIndex >= views.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= views.Count)
+                        return false;
+                    var moved = views[e.OldStartingIndex];
+                    views.RemoveAt(e.OldStartingIndex);
+                    views.Insert(e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Populate()
@@ -68,7 +109,13 @@
             _imageStack.Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
-            foreach (var item in ItemsSource)
+            InsertViews(0, ItemsSource);
+        }
+
+        // Creates a view for each item and puts them into the strip in order, starting at index.
+        private void InsertViews(int index, IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 // The template's root must be a View or the cast throws; each item gets its own
                 // new instance.
@@ -79,7 +126,7 @@
                 // item, not the last one.
                 tap.Tapped += (s, e) => SelectedItem = item;
                 view.GestureRecognizers.Add(tap);
-                _imageStack.Children.Add(view);
+                _imageStack.Children.Insert(index++, view);
             }
         }
     }
